GetNextLocalId can return local ids that it must not hand out. If the list given to UniqueIdGenerator already holds objects, their ids are unknown to it, so it may offer one of those ids again and lookups miss those objects. The system-reserved upper limit can also be passed when an object already occupies that id.

Objects present in the list at construction should count as added, without appearing in the list twice. Two of them sharing an id should be rejected like any other duplicate. At the limit, the existing exception should always be thrown.

The constructor stores the caller's list in objects and creates an empty table. Nothing looks at what the list already contains. From then on AddGob writes to both, but any object that was in the list beforehand stays out of table. GetNextLocalId consults table, reservedLocalIdList and Common.ReservedIdLeftPowerRail, never the list, so it regards the ids of those earlier objects as free.

Take a list that holds two objects with local ids 1 and 2. Under the present lines, table is empty after construction, 0 is skipped because it is the left power rail id, and the first GetNextLocalId call returns 1. AddGob then accepts a new object with id 1, because ContainsKey finds nothing, and the list ends up with two objects that share an id. Once the constructor indexes the list, the same call returns 3, and adding another object with id 1 throws.

The second gap is in how the scan treats Common.SubTreeTempNetworkId. The loop runs until it finds an id that is not taken, and only afterwards is the counter compared with the limit, for equality. AddGob accepts any id that is not yet in table, including the limit itself. Call the limit N, and suppose that every id below N is taken and an object with id N is present. The loop then steps over N, the equality test sees N + 1, and an id beyond the limit is reserved and returned. If N were the largest UInt64, the increment would wrap to 0 in an unchecked context and the loop would never end. The case is rare, but the exception text calls this the maximum number of elements, so it should hold regardless of what has been added.

For the first gap I index the list in the constructor. Calling AddGob from there is not an option, because it appends to the same list that is being enumerated: the first object would be duplicated and the enumeration would then fail. I therefore move the duplicate check and the table write into a private IndexGob. AddGob calls it and then appends, while the constructor calls it alone. Making GetNextLocalId search the list as well would be another way, but ContainsKey would still answer wrongly for the earlier objects, and AddGob relies on it.

AddGob keeps its behaviour. IndexGob throws the same exception with the same text before it writes anything, so a rejected object reaches neither table nor objects. A starting list with two objects under one id now makes the constructor throw that exception. Keeping the first or the last of them silently would leave the list and the table out of step, which is exactly what the duplicate check is there to prevent. A null list also fails sooner: today it is accepted and breaks at the first AddGob, whereas now it breaks during construction.

For the limit, I bound the loop with counter < Common.SubTreeTempNetworkId. The counter can then never pass N, so the equality test after the loop catches every exhausted case, and the message still reports N. The alternative is to change that test to a greater-or-equal comparison, but it would leave the wrap-around possible and could report an id above the limit. With the extra bound the loop condition becomes long, so the three existing checks go into IsLocalIdTaken unchanged.

LD creates the generator with its own _objects list. That list is probably empty at that moment, in which case indexing does nothing and the ids come out as they do today. This still has to be checked, since a filled list would now influence the ids handed out and the contents of the table.

A test should start with a list holding ids 1 and 2, then expect GetNextLocalId to return 3, both objects to be found by id, and the list count to remain 2. A second test should expect the constructor to throw for two objects with equal ids. An empty list should still give 1 and then 2. The limit is only practical to test if N is small enough to fill every id below it.

@@ -1,9 +1,9 @@
 /*
  * Keeps ladder graphical objects indexed by local id, hands out unused local ids and remembers an
- * optional branch id for each object. Each added object is also appended to the list passed to the
- * constructor, so the caller's list and the internal table fill together. Ids returned by
- * GetNextLocalId are held as reserved, so later calls skip them even before an object with that id
- * is added.
+ * optional branch id for each object. Objects already in the list passed to the constructor are
+ * indexed right away, and each object added later is also appended to that list, so the caller's
+ * list and the internal table fill together. Ids returned by GetNextLocalId are held as reserved,
+ * so later calls skip them even before an object with that id is added.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +24,8 @@
 
         /// <summary>
         /// Keeps a reference to the caller's list, not a copy, so AddGob changes what the caller
-        /// sees.
+        /// sees. Objects already in the list are indexed but not appended again. Two of them with
+        /// the same local id throw, as in AddGob.
         /// </summary>
         public UniqueIdGenerator(ref List<GraphicalObjectBase> objects)
         {
@@ -32,6 +33,11 @@
             this.table = new Dictionary<UInt64, GraphicalObjectBase>();
             this.gobBrunchId = new Dictionary<GraphicalObjectBase, ulong>();
             this.objects = objects;
+
+            foreach (GraphicalObjectBase gob in this.objects)
+            {
+                this.IndexGob(gob);
+            }
         }
         
         public Boolean ContainsKey(UInt64 localId)
@@ -45,6 +51,15 @@
         /// </summary>
         public void AddGob(GraphicalObjectBase gob)
         {
+            this.IndexGob(gob);
+            this.objects.Add(gob);
+        }
+
+        /// <summary>
+        /// Fills only the table, so it is also usable for objects that are in the list already.
+        /// </summary>
+        private void IndexGob(GraphicalObjectBase gob)
+        {
             if (this.ContainsKey(gob.LocalId))
             {
                 throw new System.Exception(String.Format(
@@ -52,7 +67,6 @@
             }
 
             this.table[gob.LocalId] = gob;
-            this.objects.Add(gob);
         }
 
         /// <summary>
@@ -82,11 +96,13 @@
         /// <summary>
         /// Scans upward from 0 on every call, skipping 0, ids in the table and ids already handed
         /// out. Example: with table {1, 2} and reserved {3}, the call returns 4 and reserves it.
+        /// The scan stops at SubTreeTempNetworkId and throws there, even if an object with that id
+        /// is in the table.
         /// </summary>
         public UInt64 GetNextLocalId()
         {
             UInt64 counter = 0;
-            while (this.table.ContainsKey(counter) || this.reservedLocalIdList.Contains(counter) || counter == Common.ReservedIdLeftPowerRail)
+            while (counter < Common.SubTreeTempNetworkId && this.IsLocalIdTaken(counter))
             {
                 counter++;
             }
@@ -98,6 +114,13 @@
 
             this.reservedLocalIdList.Add(counter);
             return counter;
+        }
+
+        private Boolean IsLocalIdTaken(UInt64 localId)
+        {
+            return this.table.ContainsKey(localId)
+                || this.reservedLocalIdList.Contains(localId)
+                || localId == Common.ReservedIdLeftPowerRail;
         }
 
         /// <summary>
